The assignee search in the markup dialog gives wrong results when the text contains stray spaces. Typing "jo " with a trailing space, or two spaces between words, lists every user of the project, and a search of only spaces does the same. A user who has no mail address makes the whole search fail.

Extra whitespace of any kind should have no influence on who is found, a search with nothing but whitespace should behave like an empty one, and users without a mail should still be searchable by name. Ordinary searches must keep their present results.

The cause sits in how `SearchInUser` cuts up the search text. It calls `search.ToLower().Split(" ")` with no options, so a space at either end, or two in a row, yields an empty string among the words. The last line then asks whether any search word is contained in any of the user's terms, and every string contains the empty string. One empty word is therefore enough to match everybody.

Take the search "jo " and a user named "Anna Berg" with mail "anna@example.org". At present the words are "jo" and "". The first is in none of "anna", "berg" and "anna@example.org", but the second is in all of them, so she is listed. Once empty pieces are dropped, the only word is "jo" and she is not listed, while "John Smith" still is. The text "jo  sm" with a double space goes wrong the same way, because the empty word then sits in the middle.

A search of a single space is a separate case. `Search` tests `searchText.isNullOrEmpty()`, which a space passes, so the text reaches the filter as two empty words and everyone comes back under the last-saved line. If I only dropped the empty words inside `SearchInUser`, nobody would match, yet `AddLastModifiedTextOntheList` would still run and leave a lone last-saved row. The check in `Search` has to ask whether there are any words at all, so that a blank search takes the same early return as an empty one: an empty list with no last-saved entry.

That decides the shape. `Search` splits the text once, uses the number of words for its early return, and hands the words to `SearchInUser`, which no longer needs the raw text. Trimming the input would be smaller, but it fixes only the ends and leaves the double space in the middle. Skipping empty words in the final match would cure the filter but not the blank search, and the text would still be split again for every user.

The splitting goes into one small helper that lowercases, splits on any whitespace and drops empty pieces. Any whitespace rather than just the space character matters for pasted text: "john\tsmith" is a single word today and matches neither part of the name, whereas it should act like "john smith". The helper returns no words for null or empty text, so a null search still ends in the early return.

The mail problem falls out of the same helper. The name is guarded against being null or empty, but `user.mail.ToLower()` is not, so one user without a mail throws as soon as the filter reaches them, whatever was typed. If name and mail both go through the helper, a missing one contributes no terms and the user is matched on the other. Splitting the mail as well does not alter matches, since a search word never contains whitespace and so can only lie inside one unbroken piece of it.

I keep the rule that any one word is enough. The comment states it with the 'jo sm' example, and requiring all words would shrink results that people get today. The lowercasing stays as `ToLower()` for the same reason. The summaries need care: the one on `Search` speaks only of an empty search, and the one on `SearchInUser` says it splits on spaces and does the splitting itself. Both would be false afterwards.

Existing tests already search for "an" and for the empty string; neither contains whitespace, so both keep their results. New tests should pin that "an " and "  an" find the same users as "an", that a search of only spaces or a tab returns an empty list without the last-saved row, that "jo  sm" equals "jo sm", and that a user with a null mail is found by name and does not break a search for someone else.

@@ -265,8 +265,9 @@
     }
     
     /// <summary>
-    /// An empty search returns an empty list with no last-saved entry. Otherwise the matching users
-    /// follow that entry at index 0. hasNextPage is false either way.
+    /// A search without any word, so an empty one or one of only whitespace, returns an empty list
+    /// with no last-saved entry. Otherwise the matching users follow that entry at index 0.
+    /// hasNextPage is false either way.
     /// </summary>
     public async Task<ISearchResultResponse<User>> Search(string searchText)
     {
@@ -277,7 +278,8 @@
             FetchUsers();
         }
         
-        if (searchText.isNullOrEmpty() || (users == null))
+        var searchWords = SplitIntoWords(searchText);
+        if (searchWords.Length == 0 || (users == null))
         {
             _isLoading = false;
             filteredUsers = new List<User>();
@@ -285,7 +287,7 @@
         }
 
         filteredUsers = users
-            .Filter(user => SearchInUser(user, searchText))
+            .Filter(user => SearchInUser(user, searchWords))
             .ToList();
 
         AddLastModifiedTextOntheList();
@@ -304,21 +306,30 @@
     }
 
     /// <summary>
-    /// Splits the lowercased search and the user's name on spaces and adds the lowercased mail. The
-    /// user matches if any search word is a substring of any of these. For example 'jo sm' matches
-    /// a user named 'John Smith' because 'jo' is inside 'john'.
-    /// </summary>
-    private bool SearchInUser(User user, string search)
-    {
-        var searchWords = search.ToLower().Split(" ");
-        var userSearch = new List<string>();
-
-        if (!user.name.isNullOrEmpty())
-        {
-            userSearch = user.name?.ToLower().Split(" ").ToList();
-        }
-
-        userSearch = userSearch.Append(user.mail.ToLower()).ToList();
+    /// Lowercases the text and splits it on any whitespace. Empty pieces are dropped, because an
+    /// empty word is a substring of everything and would match every user. Null or empty text has
+    /// no words.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        if (text.isNullOrEmpty())
+        {
+            return new string[0];
+        }
+
+        // An empty separator array makes Split use all whitespace characters.
+        return text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Expects the search words as SplitIntoWords returns them. The user matches if any of them is
+    /// a substring of any word of the user's name or mail. For example 'jo sm' matches a user named
+    /// 'John Smith' because 'jo' is inside 'john'. A missing name or mail is left out.
+    /// </summary>
+    private bool SearchInUser(User user, string[] searchWords)
+    {
+        var userSearch = new List<string>(SplitIntoWords(user.name));
+        userSearch.AddRange(SplitIntoWords(user.mail));
 
         return searchWords.Any(x => userSearch.Any(y => y.Contains(x)));
     }
